Undoing a field edit does not really undo it. Once a segment has been edited, it stays marked as dirty even when every field is back to the value it arrived with. If the edit went past the last received field, the segment also keeps its extra trailing separators. Writing an empty value past the end quietly lengthens the segment too, and the surplus separators show up on the next real edit. A segment whose values are back to what was received should report clean, have its received field count and render its original text byte for byte.

The class promises that an untouched segment renders exactly as it was received, and that a segment becomes dirty only through a real mutation. SetFieldRaw keeps that promise only in one direction. IsDirty is a stored flag that the method sets to true and never clears, so writing the old value back counts as one more mutation, not as a return to the starting point. The viewer keeps old and new values per edit and replays them through SetFieldRaw, so an undo probably arrives here as an ordinary write of the old value.

The second fault is the order of the steps. The loop that pads _tokens up to the target index runs before the comparison that ignores no-op writes. An empty write past the end therefore grows the list first, then finds an empty string equal to the empty value and returns. The segment is longer but not dirty. Render hides this by returning OriginalRaw, until some unrelated edit makes it join the lengthened list.

Take a segment received as PID|1||123, with three fields. Setting field 5 to x gives PID|1||123||x, which is right both before and after the change. Setting field 5 back to empty today leaves five fields, IsDirty true, and a rendering of PID|1||123|| with two separators nobody asked for. With the new lines the value matches what was received, the two padding tokens go away, the field count is three again, IsDirty is false and Render returns PID|1||123 from OriginalRaw.

The quiet case works out similarly. On the same fresh segment, writing an empty string to field 5 and then 2 to field 1 gives PID|2||123|| today. The new code compares through GetFieldRaw before it pads anything. That method reads a field past the end as empty, so the first write returns without touching the list, and the second yields PID|2||123.

For the dirty state I want something that follows from the contents instead of a flag I must remember to reset. One option is to copy all tokens at construction and compare the lists whenever IsDirty is read, but that costs a copy for every parsed segment and a scan for every read. I prefer to remember only the tokens that currently differ, keyed by index, with the value each one arrived with. The first differing write to a token records its current value, which is by definition the received one. A later write that matches the record removes it. IsDirty is then simply whether any record is left, and two edited fields must both be restored before the segment is clean.

Trimming needs a lower bound. A message may legitimately arrive with trailing separators, and those belong to the sender, so I note the token count at construction and never shrink below it. Above that count an empty token at the end can only be padding or a cleared addition. If fields 8 and 10 were both added and 10 is cleared, the trim stops at 8, because that token still holds a value. Clearing a received last field leaves its slot in place, so the separators in that rendering stay as they are now.

Two effects are noticeable to callers. IsDirty can now go from true back to false, and FieldCount can shrink when an added trailing field is cleared. The editor and the de-identification pass both loop up to FieldCount, and a shrink never hides a field that came with the message. What the viewer does inside its IsDirty check still has to be looked at, though a restored segment counting as unedited is probably what it wants. The comments on the class and on Render speak of mutation and of never having been edited, so they need to describe the new rule.

Tests should pin down the edit and restore of an existing field, the same for a field past the end, and the empty write past the end followed by a real edit. I would add a segment received with trailing separators, two edits restored one at a time, and an MSH segment extended and restored, since its token index is shifted by one. The exceptions for field numbers of zero or less and for MSH-1 come before all of this and remain as they are.

@@ -7,11 +7,16 @@
 /// One segment. Holds the ORIGINAL raw text so untouched segments render
 /// byte-for-byte as they were received (Clean's fast path).
 ///
-/// A segment becomes "dirty" only through a real mutation.
+/// A segment is "dirty" only while at least one field differs from what was received.
+/// Writing the received values back makes it clean again.
 /// </summary>
 public sealed class Segment
 {
     private readonly List<string> _tokens;   // tokens[0] is the segment name
+    private readonly int _receivedCount;     // token count as parsed; edits never shrink below it
+
+    // Received value of every token that currently differs from it, keyed by token index.
+    private readonly Dictionary<int, string> _receivedValues = new();
     private readonly Hl7Encoding _encoding;
 
     internal Segment(string name, List<string> tokens, Hl7Encoding encoding, string originalRaw)
@@ -20,11 +25,14 @@
         _tokens = tokens;
         _encoding = encoding;
         OriginalRaw = originalRaw;
+        _receivedCount = tokens.Count;
     }
 
     public string Name { get; }
     public string OriginalRaw { get; }
-    public bool IsDirty { get; private set; }
+
+    /// <summary>True while any field differs from the value it was received with.</summary>
+    public bool IsDirty => _receivedValues.Count > 0;
 
     public bool IsMsh => Name == "MSH";
 
@@ -52,19 +60,42 @@
         return field < _tokens.Count ? _tokens[field] : string.Empty;      // tokens[0] is the name
     }
 
+    /// <summary>
+    /// Replace the raw contents of a field, extending the segment if the field lies past its end.
+    /// Clearing a field that was added this way drops the trailing separators it brought along.
+    /// </summary>
     public void SetFieldRaw(int field, string value)
     {
         if (field <= 0) throw new ArgumentOutOfRangeException(nameof(field));
         if (IsMsh && field == 1) throw new InvalidOperationException("MSH-1 (field separator) cannot be edited.");
 
+        // Ignore no-op writes before padding, so an empty write past the end does not grow the segment.
+        if (GetFieldRaw(field) == value) return;
+
         var idx = IsMsh ? field - 1 : field; // +1 for the name token, -1 for the synthetic MSH-1
         while (_tokens.Count <= idx) _tokens.Add(string.Empty);
-        if (_tokens[idx] == value) return; // ignore no-op writes so dirty tracking stays accurate
+        TrackChange(idx, value);
         _tokens[idx] = value;
-        IsDirty = true;
+        TrimPadding();
     }
 
-    /// <summary>Render this segment. Returns the original raw text untouched if it was never edited.</summary>
+    /// <summary>Call before a token is overwritten with a different value.</summary>
+    private void TrackChange(int idx, string value)
+    {
+        if (!_receivedValues.TryGetValue(idx, out var received))
+            _receivedValues[idx] = _tokens[idx];   // untracked, so it still holds the received value
+        else if (received == value)
+            _receivedValues.Remove(idx);
+    }
+
+    /// <summary>Drop empty tokens at the end that were not part of the received segment.</summary>
+    private void TrimPadding()
+    {
+        while (_tokens.Count > _receivedCount && _tokens[_tokens.Count - 1] == string.Empty)
+            _tokens.RemoveAt(_tokens.Count - 1);
+    }
+
+    /// <summary>Render this segment. Returns the original raw text untouched unless a field differs from it.</summary>
     public string Render() =>
         IsDirty || OriginalRaw is null
             ? string.Join(_encoding.FieldSeparator, _tokens)
